Callers that walk a theme's colors with foreach can get raw COM exceptions, while Count and the lookup by index hand every failure to ExceptionWrapper first. The same underlying fault therefore looks different depending on how a color was reached, and a caller that handles the wrapped errors misses it during enumeration.

Starting an enumeration, advancing it, reading its current color and resetting it should report failures the same way as the other members. This holds for generic and non-generic enumerators alike. Successful walks must give the same colors in the same order, and disposal should behave as it does now.

The color scheme has three ways in: Count, Colors and GetEnumerator. The first two sit inside a try block whose catch passes the exception to ExceptionWrapper.WrapException and throws the result. GetEnumerator has no such block. It returns whatever the snapshot collection gives it, so an exception raised there, or later by the returned enumerator, reaches the caller untranslated. The comment above GetCount says as much: Colors wraps and GetEnumerator does not.

This matters because the snapshot collection is not a plain in-memory list. The header comment says it reaches COM through GetCount, GetItem and WrapThemeColor. An enumeration can therefore probably hit the same COM faults as a lookup by index. A caller has no reason to expect a different exception type simply because it used foreach instead of Colors.

Putting a try block around the body of GetEnumerator is the obvious small step, but it covers only the moment the enumerator is handed out. If the collection fetches items as the walk proceeds, which I think is probable but have not established, the failure happens inside MoveNext or Current, after GetEnumerator has returned. The catch block would be long gone by then. The translation has to travel with the enumerator itself.

I considered copying every color into a list inside GetEnumerator and enumerating that. It would make one try block sufficient, but it would force every item to be fetched before the first is delivered, even for a caller that stops early. It could also turn a walk that succeeds for its first few colors into one that yields none. A thin enumerator around the existing one keeps whatever timing the collection has today.

A yield-based iterator would be shorter than a class. However, a compiler-built iterator answers Reset with NotSupportedException regardless of what the underlying enumerator can do, and one disposed before its first MoveNext never runs its body, so the inner enumerator would not be disposed. A small private sealed class forwards Reset and Dispose faithfully, which justifies the extra lines.

With Current in two forms, MoveNext and Reset all needing the same catch, repeating the block each time would bury the logic. I put it in one private generic method, WrapExceptions, that runs a delegate and translates whatever it throws. Count and Colors then use it as well, so there is a single statement of the rule in this class instead of several copies that could drift apart. The cost is a small delegate allocation per call, which should be minor beside a COM call.

Take a walk where fetching the second color throws a COMException from MoveNext. Under the present lines the first color is delivered and then that COMException surfaces directly in the caller's loop. Under the new lines the first color is still delivered, the second MoveNext catches the COMException, and the caller receives what ExceptionWrapper.WrapException makes of it. If the collection instead throws while creating its enumerator, the wrapper around that call produces the same kind of translation.

The successful paths should not move. If the COM scheme reports a count of 12, Count returns 12 before and after. If Colors is asked for the index whose numeric value is 5, the cast still gives 5 and GetByIndex still receives 5. An enumeration calls the inner MoveNext once for each outer MoveNext and reads the inner Current only when asked, so the order and the objects delivered are unchanged.

The explicit non-generic Current deserves some care. Some enumerators treat the two forms differently outside a valid position, with the generic one returning a default value and the non-generic one throwing InvalidOperationException. Returning the generic Current from the explicit implementation would erase that difference. I forward to the inner enumerator through IEnumerator instead, so each form still asks its own counterpart and only a thrown exception is translated.

The catch is deliberately as broad as the one Colors already has, so misuse exceptions such as a NotSupportedException from Reset also go through WrapException. What comes out for those depends on the wrapper, which I have to check, but it is the same policy a lookup by index follows. Dispose on the enumerator is forwarded with no translation, because it hands out no color and a foreach calls it on the way out; its exceptions stay as they are today.

The comments have to follow the behaviour. The GetCount comment names the very gap being closed, so it should now say that both Colors and the enumerator translate what comes through. The header gains a sentence stating the rule for the whole class. The theme class constructs this object from the COM scheme and the services and later disposes it, and neither of those operations is affected.

Tests should use a fake COM scheme that fails on a chosen item. One should enumerate past that item and assert that the exception matches what Colors gives for the same fault, through both the generic and non-generic interfaces. Another should make the count fail and check the same thing, wherever in the walk the failure appears. A plain walk should pin the order of the colors, and an early break from foreach should confirm that the inner enumerator is still disposed.

@@ -3,7 +3,8 @@
  * ComSnapshotCollection holds the wrappers and reaches COM through GetCount, GetItem and
  * WrapThemeColor, while Count reads the COM count directly. Colors turns the requested
  * ThemeColorSchemeIndex into an int for the snapshot collection, and GetItem turns that int back
- * into MsoThemeColorSchemeIndex for COM.
+ * into MsoThemeColorSchemeIndex for COM. Count, Colors and the enumerators hand every exception
+ * they meet to ExceptionWrapper, so a failure looks the same whichever way a color is reached.
  */
 using System;
 using System.Collections;
@@ -36,21 +37,14 @@
         {
             get
             {
-                try
-                {
-                    return _com_colorScheme.Count;
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionWrapper.WrapException(e);
-                }
+                return WrapExceptions(() => _com_colorScheme.Count);
             }
         }
 
         /// <summary>
         /// Handed to the snapshot collection with no wrapping of its own; its exceptions reach
-        /// callers through the snapshot method that called it, which Colors wraps and GetEnumerator
-        /// does not.
+        /// callers through the snapshot method that called it, which Colors and the enumerators
+        /// wrap.
         /// </summary>
         private int GetCount()
         {
@@ -71,6 +65,21 @@
             return _com_colorScheme.Colors((MsoThemeColorSchemeIndex) index);
         }
 
+        /// <summary>
+        /// Runs a call that may reach COM and translates whatever it throws for the caller.
+        /// </summary>
+        private static T WrapExceptions<T>(Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception e)
+            {
+                throw ExceptionWrapper.WrapException(e);
+            }
+        }
+
         private ThemeColor WrapThemeColor(Microsoft.Office.Core.ThemeColor com_themeColor)
         {
             return new ThemeColor(com_themeColor, _services);
@@ -78,14 +87,7 @@
 
         public IThemeColor Colors(ThemeColorSchemeIndex index)
         {
-            try
-            {
-                return _snapshotCollection.GetByIndex((int) index);
-            }
-            catch (Exception e)
-            {
-                throw ExceptionWrapper.WrapException(e);
-            }
+            return WrapExceptions<IThemeColor>(() => _snapshotCollection.GetByIndex((int) index));
         }
 
         /// <summary>
@@ -107,7 +109,47 @@
 
         public IEnumerator<IThemeColor> GetEnumerator()
         {
-            return _snapshotCollection.GetEnumerator();
+            return new WrappingEnumerator(
+                WrapExceptions<IEnumerator<IThemeColor>>(() => _snapshotCollection.GetEnumerator()));
+        }
+
+        /// <summary>
+        /// Forwards to the snapshot enumerator and translates exceptions thrown during the walk,
+        /// after GetEnumerator has returned. Dispose is forwarded without translation.
+        /// </summary>
+        private sealed class WrappingEnumerator : IEnumerator<IThemeColor>
+        {
+            private readonly IEnumerator<IThemeColor> _inner;
+
+            internal WrappingEnumerator(IEnumerator<IThemeColor> inner)
+            {
+                _inner = inner;
+            }
+
+            public IThemeColor Current
+            {
+                get { return WrapExceptions(() => _inner.Current); }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return WrapExceptions(() => ((IEnumerator) _inner).Current); }
+            }
+
+            public bool MoveNext()
+            {
+                return WrapExceptions(() => _inner.MoveNext());
+            }
+
+            public void Reset()
+            {
+                WrapExceptions(() => { _inner.Reset(); return true; });
+            }
+
+            public void Dispose()
+            {
+                _inner.Dispose();
+            }
         }
     }
 }
